The material impacts list can be read or replaced as a whole through the interface views, but there is no way to add or remove a single impact. Callers must copy and reassign the list themselves, allowing for it being null. Both views should offer AddMaterialImpact and RemoveMaterialImpactAt, with an unset list treated as empty.

Both views expose MaterialImpacts as an IReadOnlyList, so the only write available is assigning a complete list. The setter then builds a new NodeRefList from whatever it is given. That suits replacing everything, but it is awkward for the small change a caller is more likely to want. The bullet and character vis models hand out this interface for bounces, jumps, landings and walk steps, so code working at that level probably never holds the concrete node and has no shorter route.

The null case makes it worse. When the node has no stored list, the getter returns null although the property type does not admit it, so a caller who writes new List over the property gets an ArgumentNullException. With the new members the missing list counts as empty: adding impact C to an unset list stores a list holding just C, and adding C to A and B stores A, B, C. Today that second result needs the caller to assemble all three items and assign them.

I build both operations on the existing property: copy what the getter returns, change the copy, assign it back. I could instead cast to CPlugParticleMaterialImpactModel and alter its NodeRefList in place, but that would repeat the conversion from interface to node that the setter already performs through ToNodes, and it would be a second write path to keep in step. The cost is that each call rebuilds the list, so replacing the whole property remains the better choice for bulk changes. Because every item goes through a read and a write, it still has to be checked that entries referring to external files survive that round trip; a caller doing the same by hand today has the same question.

Removing index 1 from A, B leaves A, and removing the only item leaves an empty list, not null. Index 2 on A, B, or any index on an unset list, throws ArgumentOutOfRangeException from the copy before the setter runs, so the stored list is untouched. The generic view needs the same two members typed on T, otherwise its users would lose their item type. Tests should pin down appending to a null and to a filled list, removal from the middle, the out-of-range case leaving the list alone, and the same through the generic view. The property accessors keep their present behaviour.

@@ -29,6 +29,22 @@
         // to ToNodes and false to ScopedNodeList.
         set => ((CPlugParticleMaterialImpactModel)(object)this).MaterialImpacts = value is null ? null! : new NodeRefList<CPlugParticleImpactModel>(NodeInterfaceReferences.ToNodes<CPlugParticleImpactModel, IPlugParticleImpactModel>(value, true));
     }
+
+    /// <summary>Appends an impact to <see cref="MaterialImpacts"/>. A null list is treated as empty.</summary>
+    public void AddMaterialImpact(IPlugParticleImpactModel impact)
+    {
+        var impacts = MaterialImpacts is { } current ? new List<IPlugParticleImpactModel>(current) : new List<IPlugParticleImpactModel>();
+        impacts.Add(impact);
+        MaterialImpacts = impacts;
+    }
+
+    /// <summary>Removes the impact at the given index of <see cref="MaterialImpacts"/>. A null list is treated as empty.</summary>
+    public void RemoveMaterialImpactAt(int index)
+    {
+        var impacts = MaterialImpacts is { } current ? new List<IPlugParticleImpactModel>(current) : new List<IPlugParticleImpactModel>();
+        impacts.RemoveAt(index);
+        MaterialImpacts = impacts;
+    }
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -39,4 +55,18 @@
         get => ((CPlugParticleMaterialImpactModel)(object)this).MaterialImpacts is null ? null! : new ScopedNodeList<CPlugParticleImpactModel, T>(((CPlugParticleMaterialImpactModel)(object)this).GetMaterialImpactsInterfaceReferences, false, nameof(MaterialImpacts));
         set => ((CPlugParticleMaterialImpactModel)(object)this).MaterialImpacts = value is null ? null! : new NodeRefList<CPlugParticleImpactModel>(NodeInterfaceReferences.ToNodes<CPlugParticleImpactModel, T>(value, true));
     }
+
+    public void AddMaterialImpact(T impact)
+    {
+        var impacts = MaterialImpacts is { } current ? new List<T>(current) : new List<T>();
+        impacts.Add(impact);
+        MaterialImpacts = impacts;
+    }
+
+    public void RemoveMaterialImpactAt(int index)
+    {
+        var impacts = MaterialImpacts is { } current ? new List<T>(current) : new List<T>();
+        impacts.RemoveAt(index);
+        MaterialImpacts = impacts;
+    }
 }
